When a card that holds a locker is transferred to another card, the new card is programmed for the locker before the database swap begins. If the swap then fails, the database rolls back but the new card already carries the locker data, so card and records disagree about who holds the locker. A transfer should program the new card only once every database step has succeeded, and a failed card write should make the transfer fail and undo the swap it owns. The online locker service should hear of the swap last. Callers of TransferCard must not need changes.

TransferCard does two kinds of work that cannot undo each other. It writes locker data to a physical card through a lock handler, and it swaps card numbers in the database inside a SQL transaction. Today the physical part comes first: CreateGuestCard and the online service calls run before the attributes are copied to toCard and before any connection is opened. The catch block can roll back the database, but it has nothing that takes data off a card.

A concrete case shows the harm. Take a BASIC_LOCK locker with a stored window of 10:00 to 12:00, and suppose createTask throws near the end of the swap. At present the new card has already been written with 10:01 to 12:01, since both validity times move by one minute. The rollback then leaves the stored row at 10:00 to 12:00 under the old number. Two cards now plausibly open the locker, and the records know of only one.

With the order turned around, the same failure happens before the handler is asked to write anything. createTask throws, the owned transaction rolls back, and the new card is untouched. When nothing fails, the card still receives 10:01 to 12:01 and the stored row makes the same move, so a successful transfer ends exactly where it ends now.

The tempting shortcut is to move the whole locker block below the SQL statements. That goes wrong because the block also reads the allocation. A read after the update would either wait on rows that the open transaction holds, or, if it joined that transaction, pick up a window already moved to 10:01 and then add another minute. The card would carry 10:02 to 12:02 against a stored 10:01 to 12:01. So the reads have to stay early and only the write may move.

That gives the shape I want: a preparation step that reads everything and picks the handler, and two deferred actions, one that writes the card and one that informs the online service. PrepareLockerCardSwap returns them in a small private class, LockerCardSwap. I keep the write as a lambda over the locals that CreateGuestCard already uses, because a long list of fields copied one by one would only add places for a value to go missing.

TransferCard itself then reads as a sequence: check that the account is unchanged, prepare the locker side, copy the attributes, swap in the database. The attribute copy and the database work become private methods that keep their present statements. The public signature, with its optional inSQLTrx and sourceTrxId, stays as it is, so the code that completes a transaction can go on passing its own SQL transaction and Trx_id.

The choice of handler moves to its own method with the same branches in the same order. A make that no branch matches still yields null. In that case the preparation returns null and the transfer runs the database part alone, which matches today's result, where a null handler means no card is written. Choosing the handler during preparation also means that a customer key that cannot be converted to a byte fails before any database statement runs.

The write goes directly after createTask and directly before the commit. Placing it earlier, say before invalidateCard, would leave later statements that can still fail after the card has changed. Placing it after the commit would reverse the present problem: a reader error would leave the database swapped and the new card blank. Last before the commit is the one position where either side failing still stops the other.

One gap stays open: the commit itself can fail after a good write. I cannot close that without a way to erase the card, and I have no such call to rely on. What I can do is make it traceable. LockerCardSwap notes that a write has started, and the catch block logs that the new card may hold locker data. The flag is set before the handler runs, because a write that breaks off halfway can also leave something on the card.

The online service calls move after the commit when the method owns the transaction. They are already allowed to fail silently, so they cannot turn a committed transfer into an exception. Running them later also keeps a network call out of the owned transaction. The order and content of the two calls stay: unregister the new number, then register the old one. Whether registering the old number is right is a separate question, and I leave it alone.

There is a subtle point about card numbers. The deferred actions run after invalidateCard, which receives toCard and could probably change its fields. The online calls therefore use numbers captured during preparation, not properties read at the end. The handlers that take a card number are also built during preparation, so they see the same value as today.

A caller that passes its own transaction sees one difference. A reader error currently surfaces before the swap has issued any statement; from now on it surfaces with the swap pending in the caller's transaction. The exception is still rethrown, and the caller has to roll back, just as it must today when a database step fails. If that caller fails later for its own reasons, the card is already written. This method cannot prevent that, and I say so in the remarks on TransferCard.

The cost is that the owned transaction stays open while the reader writes, so locks last a little longer. I accept that for a single card handled at a counter. One thing still has to be checked: no handler should read the allocation over its own connection inside CreateGuestCard, since it would wait on the pending update. SetAllocation hands it the allocation, so it probably has no need to.

Tests should pin the order with a failing step on each side. If the task creation throws, no card write and no online call may happen. If the card write throws under an owned transaction, the card numbers must be unchanged afterwards and the same exception must reach the caller. A successful transfer should show one write with the window moved by exactly one minute, followed by the online calls. A card without a locker should transfer with no reader activity at all.

@@ -1,9 +1,11 @@
 /*
  * Moves one card's account, locker and transaction links onto another card, and runs the
  * per-transaction fiscalization and locker-status steps of the Transaction class. TransferCard
- * first checks that the source account is unchanged. It reprograms any locker allocation onto the
- * new card's reader and copies the card attributes in memory. It then swaps the card numbers in
- * the database, in its own SQL transaction or in one the caller passes.
+ * first checks that the source account is unchanged. It looks up any locker allocation of the
+ * source card and copies the card attributes in memory. It then swaps the card numbers in the
+ * database, in its own SQL transaction or in one the caller passes. The locker data is written to
+ * the new card only after every database step has succeeded, just before an owned transaction is
+ * committed.
  * DoImmediatePostForFiscalization reads the override rules kept in
  * TrxPOSPrinterOverrideRulesDTOList, which ReloadTrxPOSPrinterOverLoadOptions refreshes from the
  * database for saved transactions.
@@ -27,6 +29,46 @@
     public partial class Transaction
     {
         /// <summary>
+        /// The locker side of a card transfer. The locker data is read and the card handler is chosen
+        /// before this object is built, so the card write and the online service calls can wait until
+        /// the database swap allows them.
+        /// </summary>
+        private class LockerCardSwap
+        {
+            private readonly Action writeCard;
+            private readonly Action updateOnlineService;
+
+            public LockerCardSwap(Action writeCard, Action updateOnlineService)
+            {
+                this.writeCard = writeCard;
+                this.updateOnlineService = updateOnlineService;
+            }
+
+            /// <summary>
+            /// True once a write to the new card was begun, even if that write failed halfway.
+            /// </summary>
+            public bool IsCardWriteStarted { get; private set; }
+
+            /// <summary>
+            /// Writes the locker data to the new card. An error here has to undo the database swap.
+            /// </summary>
+            public void WriteCard()
+            {
+                IsCardWriteStarted = true;
+                writeCard();
+            }
+
+            /// <summary>
+            /// Tells the online locker service about the swap, if a service is configured. Errors of
+            /// the service are ignored.
+            /// </summary>
+            public void UpdateOnlineService()
+            {
+                updateOnlineService();
+            }
+        }
+
+        /// <summary>
         /// This function transfers the cards between the given 2 cards. Card can be a mifare or non-mifare card and can be either part of a transaction or directly issued to customer. 
         /// This includes all the logic which includes a) All the credits, time, date between 2 cards b) Locker Allocation related to card if any  
         /// </summary>
@@ -35,6 +77,11 @@
         /// <param name="remarks">Remarks related to which transfer card is done</param>
         /// <param name="inSQLTrx">sqlTransaction object passed</param>
         /// <param name="sourceTrxId">sourceTrxId is transaction from which card swap is carried out</param>
+        /// <remarks>
+        /// The locker data is written to toCard after all database steps. If that write fails, an owned
+        /// transaction is rolled back; a caller that passes inSQLTrx must roll it back itself. A rollback
+        /// by the caller after this method has returned does not take the locker data off the card.
+        /// </remarks>
         public void TransferCard(Card fromCard, Card toCard, string remarks, SqlTransaction inSQLTrx = null, int sourceTrxId = -1)
         {
             // Only the two cards and the SQL transaction are logged on entry; remarks and
@@ -54,6 +101,22 @@
                 log.LogMethodExit(false, null);
                 throw new Exception(message);
             }
+            // The locker data is read before the swap, because the swap updates the allocation row
+            // and moves its validity. The card itself is written at the end of the swap.
+            LockerCardSwap lockerCardSwap = PrepareLockerCardSwap(fromCard, toCard);
+            CopyCardAttributes(fromCard, toCard);
+            SwapCardsInDatabase(fromCard, toCard, remarks, inSQLTrx, sourceTrxId, lockerCardSwap);
+            log.LogMethodExit();
+        }
+
+        /// <summary>
+        /// Reads the locker allocation of fromCard and prepares its transfer to toCard without writing
+        /// to the card. Returns null when there is no allocation or the lock make needs no card write.
+        /// </summary>
+        private LockerCardSwap PrepareLockerCardSwap(Card fromCard, Card toCard)
+        {
+            log.LogMethodEntry(fromCard, toCard);
+            LockerCardSwap lockerCardSwap = null;
             // The locker make starts from the LOCKER_LOCK_MAKE default, and the selection mode and
             // zone code start empty; the locker → panel → zone chain below can override all three.
             string lockerSelectMeth = "";
@@ -108,22 +171,18 @@
                     // or the make is ROI, whatever the other value is.
                     bool lockOnCardSwap = lockerSelectMeth.Equals(Device.Lockers.FennetixLockCardHandlerDTO.LockerSelectionMode.EntitlementLocker.ToString()) || lockMake.Equals(Device.Lockers.FennetixLockCardHandlerDTO.LockerMake.ROI.ToString());
 
-                    Device.Lockers.FennetixLockCardHandler reInitCardHandler = null;
-                    // Picks a card handler by lock make; a make matched by none of these branches
-                    // leaves the handler null and no card is written. LOCKTEC and ROI take the
-                    // Mifare customer key converted to a byte.
-                    if (lockMake.Equals(Device.Lockers.FennetixLockCardHandlerDTO.LockerMake.LOCKTEC.ToString()))
-                        reInitCardHandler = new Device.Lockers.CocyLockCardHandler(toCard.ReaderDevice, toCard.Utilities.ExecutionContext, Convert.ToByte(toCard.Utilities.FennetixEnv.MifareCustomerKey));
-                    else if (lockMake.Equals(Device.Lockers.FennetixLockCardHandlerDTO.LockerMake.ROI.ToString()))
-                        reInitCardHandler = new Device.Lockers.InnovateLockCardHandler(toCard.ReaderDevice, toCard.Utilities.ExecutionContext, Convert.ToByte(toCard.Utilities.FennetixEnv.MifareCustomerKey), toCard.CardNumber);
-                    else if (lockMake.Equals(Device.Lockers.FennetixLockCardHandlerDTO.LockerMake.BASIC_LOCK.ToString()))
-                        reInitCardHandler = new Device.Lockers.PassTechLockCardHandler(toCard.ReaderDevice, toCard.Utilities.ExecutionContext);
-                    else if (lockMake.Equals(Device.Lockers.FennetixLockCardHandlerDTO.LockerMake.ML_APCO.ToString()) || lockMake.Equals(Device.Lockers.FennetixLockCardHandlerDTO.LockerMake.MLAPCO_API.ToString()))
-                        reInitCardHandler = new Device.Lockers.MetraLockCardHandler(toCard.ReaderDevice, toCard.Utilities.ExecutionContext, toCard.CardNumber, null, zoneCode, lockMake, lockerSelectMeth);
-                    else if (lockMake.Equals(Device.Lockers.FennetixLockCardHandlerDTO.LockerMake.HECERE_API.ToString()))
-                        reInitCardHandler = new Device.Lockers.HecereLockCardHandler(toCard.ReaderDevice, toCard.Utilities.ExecutionContext, toCard.CardNumber);
-
-                    if (reInitCardHandler != null)
+                    Device.Lockers.FennetixLockCardHandler reInitCardHandler = CreateCardSwapLockHandler(toCard, lockMake, zoneCode, lockerSelectMeth);
+                    if (reInitCardHandler == null)
+                    {
+                        log.LogMethodExit();
+                        return null;
+                    }
+
+                    // The numbers are kept as they are now, because the actions below run after the
+                    // swap has worked on both card objects.
+                    string fromCardNumber = fromCard.CardNumber;
+                    string toCardNumber = toCard.CardNumber;
+                    Action writeCard = () =>
                     {
                         // Both validity times move forward by one minute, the same shift the
                         // lockerAllocation update in the SQL batch applies to the stored row. Keep
@@ -136,10 +195,13 @@
                         // an id above -1, for example in a zone-only allocation; the external
                         // identifier is null when the locker DTO is missing.
                         reInitCardHandler.CreateGuestCard(guestCardDetails.ValidFromTime, guestCardDetails.ValidToTime, lockOnCardSwap, lockerObj.getLockerDTO != null && lockerObj.getLockerDTO.LockerId > -1 ? Convert.ToUInt32(lockerObj.getLockerDTO.Identifier) : 0, guestCardDetails.ZoneCode, -1, lockMake, lockerObj.getLockerDTO != null ? lockerObj.getLockerDTO.ExternalIdentifier : null);//Added LockerExternalID in Method Call                        
+                    };
+                    Action updateOnlineService = () =>
+                    {
                         try
                         {
                             List<string> cards = new List<string>();
-                            cards.Add(toCard.CardNumber);
+                            cards.Add(toCardNumber);
                             string serviceURL = Utilities.getFennetixDefaults("ONLINE_LOCKER_SERVICE_URL");
                             if (!string.IsNullOrEmpty(serviceURL))
                             {
@@ -148,16 +210,51 @@
                                 // registered. Both calls go through the handler chosen above.
                                 reInitCardHandler.SendOnlineCommand(serviceURL, Device.Lockers.RequestType.UnRegisterCards, null, cards, null, lockMake); // to clear cards at current device
                                 cards = new List<string>();
-                                cards.Add(fromCard.CardNumber);
+                                cards.Add(fromCardNumber);
                                 reInitCardHandler.SendOnlineCommand(serviceURL, Device.Lockers.RequestType.RegisterCards, null, cards, null, lockMake); //this is to register existing locker cards to this device
                             }
                         }
                         catch { }// ignoring this as ML might not be having online service
-                    }
+                    };
+                    lockerCardSwap = new LockerCardSwap(writeCard, updateOnlineService);
                 }
             }
+            log.LogMethodExit();
+            return lockerCardSwap;
+        }
+
+        /// <summary>
+        /// Picks the card handler that writes toCard for the given lock make. A make matched by none
+        /// of the branches returns null, and no card is written.
+        /// </summary>
+        private Device.Lockers.FennetixLockCardHandler CreateCardSwapLockHandler(Card toCard, string lockMake, string zoneCode, string lockerSelectMeth)
+        {
+            log.LogMethodEntry(toCard, lockMake, zoneCode, lockerSelectMeth);
+            Device.Lockers.FennetixLockCardHandler lockCardHandler = null;
+            // LOCKTEC and ROI take the Mifare customer key converted to a byte.
+            if (lockMake.Equals(Device.Lockers.FennetixLockCardHandlerDTO.LockerMake.LOCKTEC.ToString()))
+                lockCardHandler = new Device.Lockers.CocyLockCardHandler(toCard.ReaderDevice, toCard.Utilities.ExecutionContext, Convert.ToByte(toCard.Utilities.FennetixEnv.MifareCustomerKey));
+            else if (lockMake.Equals(Device.Lockers.FennetixLockCardHandlerDTO.LockerMake.ROI.ToString()))
+                lockCardHandler = new Device.Lockers.InnovateLockCardHandler(toCard.ReaderDevice, toCard.Utilities.ExecutionContext, Convert.ToByte(toCard.Utilities.FennetixEnv.MifareCustomerKey), toCard.CardNumber);
+            else if (lockMake.Equals(Device.Lockers.FennetixLockCardHandlerDTO.LockerMake.BASIC_LOCK.ToString()))
+                lockCardHandler = new Device.Lockers.PassTechLockCardHandler(toCard.ReaderDevice, toCard.Utilities.ExecutionContext);
+            else if (lockMake.Equals(Device.Lockers.FennetixLockCardHandlerDTO.LockerMake.ML_APCO.ToString()) || lockMake.Equals(Device.Lockers.FennetixLockCardHandlerDTO.LockerMake.MLAPCO_API.ToString()))
+                lockCardHandler = new Device.Lockers.MetraLockCardHandler(toCard.ReaderDevice, toCard.Utilities.ExecutionContext, toCard.CardNumber, null, zoneCode, lockMake, lockerSelectMeth);
+            else if (lockMake.Equals(Device.Lockers.FennetixLockCardHandlerDTO.LockerMake.HECERE_API.ToString()))
+                lockCardHandler = new Device.Lockers.HecereLockCardHandler(toCard.ReaderDevice, toCard.Utilities.ExecutionContext, toCard.CardNumber);
+            log.LogMethodExit();
+            return lockCardHandler;
+        }
+
+        /// <summary>
+        /// Gives the in-memory toCard the attributes of fromCard and, for a Mifare card, its
+        /// entitlements.
+        /// </summary>
+        private void CopyCardAttributes(Card fromCard, Card toCard)
+        {
+            log.LogMethodEntry(fromCard, toCard);
             // Copies fromCard's attributes onto the in-memory toCard. These fields are not written
-            // to toCard's row by the SQL below, which only changes card numbers.
+            // to toCard's row by the SQL in SwapCardsInDatabase, which only changes card numbers.
             toCard.issue_date = fromCard.issue_date;
             toCard.last_update_time = fromCard.last_update_time;
             toCard.notes = "Replaced by Card Number " + toCard.CardNumber;
@@ -175,6 +272,16 @@
             // physical card carries the old card's entitlements.
             if (toCard.isMifare)
                 toCard.GetCardEntitlements(fromCard.card_id);
+            log.LogMethodExit();
+        }
+
+        /// <summary>
+        /// Swaps the two cards in the database and, once every statement has succeeded, writes the
+        /// locker data to the new card. lockerCardSwap is null when there is no locker card to write.
+        /// </summary>
+        private void SwapCardsInDatabase(Card fromCard, Card toCard, string remarks, SqlTransaction inSQLTrx, int sourceTrxId, LockerCardSwap lockerCardSwap)
+        {
+            log.LogMethodEntry(fromCard, toCard, inSQLTrx);
 
             // When the caller passes no transaction, the method opens its own connection and
             // transaction, and it commits, rolls back and closes only those it owns. A caller's
@@ -280,13 +387,25 @@
                 // and the source transaction, in the same transaction so it commits or rolls back
                 // with the swap.
                 taskProcs.createTask(toCard.card_id, "TRANSFERCARD", -1, fromCard.card_id, -1, -1, -1, 1, -1, remarks, SQLTrx, sourceTrxId: sourceTrxId);
+                // A card write cannot be rolled back, so it comes after the last database step. If
+                // it throws, the swap is not committed here.
+                if (lockerCardSwap != null)
+                    lockerCardSwap.WriteCard();
                 if (inSQLTrx == null)
                     SQLTrx.Commit();
+                // The online service is told last, outside an owned transaction. Its errors are
+                // ignored, so they cannot fail a transfer that is already committed.
+                if (lockerCardSwap != null)
+                    lockerCardSwap.UpdateOnlineService();
                 log.LogMethodExit();
             }
             catch (Exception ex)
             {
                 log.Error("Error occurred while transfering card", ex);
+                // A failed write or a failed commit can leave locker data on the new card, which the
+                // rollback does not remove.
+                if (lockerCardSwap != null && lockerCardSwap.IsCardWriteStarted)
+                    log.Error("Card " + toCard.CardNumber + " may hold locker data although its transfer failed", ex);
                 if (inSQLTrx == null)
                     SQLTrx.Rollback();
 
